Moving an expense category up or down does nothing lasting when it shares a sort value with its neighbour: the rows change places on screen, but both keep the same stored value. A failed save also leaves the screen showing an order that was never stored.

After a move, the stored order must match what the user sees, even if other categories have to be renumbered to separate equal values. Distinct values and gaps should stay as they are, and blank values should count as zero. A failed save must leave the list unchanged. Categories with equal sort values should be listed by code.

The present move exchanges two rows in the data table. It copies the code, name, count and OrgOrder from one row to the other and back, and deliberately leaves Order alone, so each position keeps its sort value. It then writes each code with the Order now on its row. The scheme rests on an assumption the code never checks: that the two positions hold different sort values.

Take three categories A, B and C with sort values 1, 1 and 2, and move B up. The code puts B on the first row and A on the second, then saves A with 1 and B with 1. Both already had 1, so the two updates run, the commit succeeds and nothing stored has changed. The matrix shows B above A, but the next load orders by U_SortOrder alone, which says nothing about which of the two comes first. The user is told nothing and may find the move gone.

The second weakness is the sequence of steps. The matrix is refreshed from the swapped data table before SaveExpenseTypeCategoryOrder runs, and its boolean result is ignored. If the save rolls back, the error is reported, but the rows stay swapped on screen and the selection still moves. The user then works on an order the database does not have, and a further move starts from that wrong picture.

The cause of the first problem is that a pair of updates cannot repair a tie. Exchanging two equal numbers gives the same two numbers. To make B sort before A, one of them has to get a new value, and that value may collide with the next category, as it does here with C at 2. So the calculation has to look at the whole list rather than at two rows.

I could simply renumber everything 1, 2, 3 on each move. That is easy, but it rewrites rows that are already fine and discards gaps someone may have chosen on purpose. Instead I walk the positions from the top, keep the value each position has today, and raise it only when it is not greater than the value before it. Distinct ascending values therefore come through untouched, and only ties and whatever they push against are renumbered.

With A, B and C at 1, 1 and 2 and B moving up, the first position keeps 1 and now belongs to B, which already has 1, so B needs no write. The second position holds 1, is raised to 2 and goes to A. The third holds 2, is raised to 3 and stays with C. Two updates are written, and the stored order becomes B 1, A 2, C 3, which is exactly what the user asked for.

With values 10, 20 and 30 and the third row moving up, nothing needs raising. The third category takes 20, the second takes 30 and the first is left alone. The present lines store the same values for that input, so a list without ties behaves as before and its gaps survive.

Looking at every row has a cost I need to cover. Today int.Parse only sees the two rows being moved, so a blank sort value elsewhere does no harm. If I parsed the whole list the same way, one blank would block every move. I therefore read a blank as 0, which also lets a blank row be moved. Text that is neither blank nor a number still fails in int.Parse, and it does so before any transaction starts, so nothing is half written.

For the save, I pass in only the codes whose value actually changes and run their updates in one transaction. The existing method already has the commit, the rollback and the false result, so its shape stays and the two hand-built statements become a loop. The list is never empty for a valid move: two categories trade places while the new values strictly increase, so at least one of the pair has to change.

Once the save reports success, I reload from the database through LoadExpTypesCat instead of exchanging cells by hand. That removes the copying column by column and means the screen shows what is stored. When the save returns false I skip the reload and the selection, and because the data table has not been touched by then, the list stays as it was. One side effect is that the Nro counts are also refreshed on each successful move, which seems welcome.

Reloading raises the question of which row to select. The target position is right only if nobody else has added or removed a category in the meantime. So I remember the code of the moved category before saving and look for it in the reloaded table. If it is no longer there, nothing is selected, which is better than highlighting some other category that a following action would then apply to.

Ties can still exist until somebody moves a row, so I also make the listing predictable by ordering on Code after U_SortOrder. This matters because a move stores the sequence on screen, and that sequence should not depend on how the database happens to return equal rows. The child form also calls LoadExpTypesCat after its own work; the method keeps its name, its void result and its empty parameter list, so that call still works, and only the order among equal values becomes fixed.

The query still fills OrgOrder, because the data table has that column and the form layout probably binds to it. The move no longer needs it, though, since the stored value of a category is simply the Order on its own row. The comment beside the query describes the old swapping and has to be corrected, as do the file header and the summaries of the methods whose behaviour changes.

A test should pin down the calculation first: 1, 1, 2 with the second row moved up must write 2 and 3 to the two others, and 10, 20, 30 must write exactly two values. Two blanks should end up as a blank and a 1 in the requested sequence. Beyond that, a save that fails must leave the rows and the selection alone, and Up on the first row or Down on the last must still do nothing, because those conditions keep their bounds.

@@ -4,10 +4,11 @@
  * which binds the screen items and fills the matrix from the category table through the DTMtx data
  * table. The before-item handler blocks presses and link clicks while a child category form is
  * recorded as open. The after-item handler routes each button to its action: delete after a usage
- * check, open the add or update child form, or swap two rows and persist their sort order. Closing
+ * check, open the add or update child form, or move a row one place and persist the order. Closing
  * the form releases every COM reference this class holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SAPbouiCOM;
 using melriNex.Helpers;
@@ -740,7 +741,8 @@
         }
 
         /// <summary>
-        /// Reloads the data table from the categories table ordered by U_SortOrder and pushes it
+        /// Reloads the data table from the categories table ordered by U_SortOrder, with equal
+        /// values ordered by Code, and pushes it
         /// into the matrix; public so it can be called again after changes.
         /// </summary>
         public void LoadExpTypesCat()
@@ -759,8 +761,8 @@
                 sqlLoadMtx.Append(", \"Code\" AS \"");
                 sqlLoadMtx.Append(DATACOLUMN_DTMTX_CATID);
                 sqlLoadMtx.Append("\"");
-                // U_SortOrder is read twice: Order keeps the sort value of each row position,
-                // OrgOrder travels with the category when rows are swapped.
+                // U_SortOrder fills two columns of the data table; moving a row reads only Order,
+                // the stored sort value of the category on that row.
                 sqlLoadMtx.Append(", \"U_SortOrder\" AS \"");
                 sqlLoadMtx.Append(DATACOLUMN_DTMTX_ORDER);
                 sqlLoadMtx.Append("\"");
@@ -770,7 +772,7 @@
                 sqlLoadMtx.Append(" FROM \"@");
                 sqlLoadMtx.Append(UDT_EXPENSE_TYPE_CATEGORIES);
                 sqlLoadMtx.Append("\" T1 ");
-                sqlLoadMtx.Append("ORDER BY \"U_SortOrder\"");
+                sqlLoadMtx.Append("ORDER BY \"U_SortOrder\", \"Code\"");
                 // ExecuteQuery replaces the table's rows, and LoadFromDataSource shows them;
                 // without the second call the matrix keeps the old rows.
                 dDTMtx.ExecuteQuery(sqlLoadMtx.ToString());
@@ -788,79 +790,40 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with its neighbour in the data table and writes the new sort
-        /// orders; actionType must be exactly "Up" or "Down", other values do nothing.
+        /// Moves the selected category one row up or down, saves the sort orders and reloads the
+        /// matrix; actionType must be exactly "Up" or "Down", other values do nothing.
         /// </summary>
         private void UpDownExpenseTypeCategoryOrder(string actionType)
         {
             log.Debug("UpDownExpenseTypeOrder");
             int selectedRow = 0;
             string etcCode = string.Empty;
-            string etcName = string.Empty;
-            string etcNumber = string.Empty;
-            string etcOrder = string.Empty;
-            string etcOrgOrder = string.Empty;
-            bool doAction = false;
-            int selectedRowExtra = 0;
-            int selectedRowOperative = 0;
+            int targetRow = 0;
             try
             {
                 selectedRow = mCatMtx.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
-                // Up needs a selected row below the first; for row 3, Extra 1 and Operative 2
-                // address data rows 2 (selected) and 1 (the row above).
+                // Up needs a selected row below the first, Down one above the last; in all other
+                // cases targetRow stays 0 and nothing happens.
                 if (actionType == "Up" && selectedRow > 1 && mCatMtx.VisualRowCount > 1 && selectedRow <= mCatMtx.VisualRowCount)
                 {
-                    doAction = true;
-                    selectedRowExtra = 1;
-                    selectedRowOperative = 2;
+                    targetRow = selectedRow - 1;
                 }
                 else if (actionType == "Down" && selectedRow > 0 && selectedRow < mCatMtx.VisualRowCount)
                 {
-                    doAction = true;
-                    selectedRowExtra = 1;
-                    selectedRowOperative = 0;
-                }
-                if (doAction)
+                    targetRow = selectedRow + 1;
+                }
+                if (targetRow > 0)
                 {
                     SboForm.Freeze(true);
 
-                    // Holds the values of the first row so they can be written into the second
-                    // after it is overwritten.
-                    etcCode = dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowExtra).ToString();
-                    etcName = dDTMtx.GetValue(DATACOLUMN_DTMTX_CAT, selectedRow - selectedRowExtra).ToString();
-                    etcNumber = dDTMtx.GetValue(DATACOLUMN_DTMTX_NRO, selectedRow - selectedRowExtra).ToString();
-                    etcOrder = dDTMtx.GetValue(DATACOLUMN_DTMTX_ORDER, selectedRow - selectedRowExtra).ToString();
-                    etcOrgOrder = dDTMtx.GetValue(DATACOLUMN_DTMTX_ORGORDER, selectedRow - selectedRowExtra).ToString();
-
-                    // Order is left out of the swap, so each position keeps its sort value and the
-                    // moved categories take the value of the position they land in.
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowExtra, dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowOperative).ToString());
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_CAT, selectedRow - selectedRowExtra, dDTMtx.GetValue(DATACOLUMN_DTMTX_CAT, selectedRow - selectedRowOperative).ToString());
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_NRO, selectedRow - selectedRowExtra, dDTMtx.GetValue(DATACOLUMN_DTMTX_NRO, selectedRow - selectedRowOperative).ToString());
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_ORGORDER, selectedRow - selectedRowExtra, dDTMtx.GetValue(DATACOLUMN_DTMTX_ORGORDER, selectedRow - selectedRowOperative).ToString());
-
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowOperative, etcCode);
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_CAT, selectedRow - selectedRowOperative, etcName);
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_NRO, selectedRow - selectedRowOperative, etcNumber);
-                    dDTMtx.SetValue(DATACOLUMN_DTMTX_ORGORDER, selectedRow - selectedRowOperative, etcOrgOrder);
-
-                    mCatMtx.LoadFromDataSource();
-
-                    // Writes each category code with the Order now on its row; with orders 1,2,3
-                    // and row 3 moved up, the code from row 3 is saved with 2 and the code from
-                    // row 2 with 3.
-                    SaveExpenseTypeCategoryOrder(dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowExtra).ToString(), int.Parse(dDTMtx.GetValue(DATACOLUMN_DTMTX_ORDER, selectedRow - selectedRowExtra).ToString()), dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, selectedRow - selectedRowOperative).ToString(), int.Parse(dDTMtx.GetValue(DATACOLUMN_DTMTX_ORDER, selectedRow - selectedRowOperative).ToString()));
-
-                    // The selection follows the moved category: Up from row 3 selects row 2, Down
-                    // from row 3 selects row 4.
-                    if (actionType == "Up")
+                    etcCode = dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, selectedRow - 1).ToString();
+                    // The data table is reloaded only after a successful save, so a failed one
+                    // leaves the rows and the selection as they were.
+                    if (SaveExpenseTypeCategoryOrder(GetChangedSortOrders(selectedRow, targetRow)))
                     {
-                        mCatMtx.SelectRow(selectedRow - selectedRowExtra, true, false);
+                        LoadExpTypesCat();
+                        SelectCategoryRow(etcCode);
                     }
-                    else
-                    {
-                        mCatMtx.SelectRow(selectedRow + selectedRowExtra, true, false);
-                    }
                 }
             }
             catch (Exception ex)
@@ -874,45 +837,98 @@
         }
 
         /// <summary>
-        /// Updates U_SortOrder for two category codes inside one transaction, so both changes are
-        /// committed or rolled back together; returns false after a rollback.
-        /// </summary>
-        private bool SaveExpenseTypeCategoryOrder(string etcCode1, int newOrder1, string etcCode2, int newOrder2)
+        /// Works out the sort orders after two 1-based matrix rows trade places and returns the
+        /// category codes whose stored value has to change, each with its new value.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetChangedSortOrders(int selectedRow, int targetRow)
+        {
+            List<KeyValuePair<string, int>> changedOrders = new List<KeyValuePair<string, int>>();
+            int previousOrder = 0;
+            for (int position = 0; position < dDTMtx.Rows.Count; position++)
+            {
+                // Data row of the category that stands at this position after the move.
+                int sourceRow = position;
+                if (position == selectedRow - 1)
+                {
+                    sourceRow = targetRow - 1;
+                }
+                else if (position == targetRow - 1)
+                {
+                    sourceRow = selectedRow - 1;
+                }
+
+                // Each position keeps its sort value unless that is not above the one before it;
+                // 1,1,2 becomes 1,2,3 while 10,20,30 stays as it is.
+                int newOrder = GetSortOrder(position);
+                if (position > 0 && newOrder <= previousOrder)
+                {
+                    newOrder = previousOrder + 1;
+                }
+                previousOrder = newOrder;
+
+                if (newOrder != GetSortOrder(sourceRow))
+                {
+                    string etcCode = dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, sourceRow).ToString();
+                    changedOrders.Add(new KeyValuePair<string, int>(etcCode, newOrder));
+                }
+            }
+            return changedOrders;
+        }
+
+        /// <summary>
+        /// Reads the sort value of a 0-based data table row; a blank value counts as 0.
+        /// </summary>
+        private int GetSortOrder(int dataRow)
+        {
+            string order = dDTMtx.GetValue(DATACOLUMN_DTMTX_ORDER, dataRow).ToString().Trim();
+            return order.Length == 0 ? 0 : int.Parse(order);
+        }
+
+        /// <summary>
+        /// Selects the matrix row of the given category code; selects nothing if the code is no
+        /// longer in the data table.
+        /// </summary>
+        private void SelectCategoryRow(string etcCode)
+        {
+            for (int dataRow = 0; dataRow < dDTMtx.Rows.Count; dataRow++)
+            {
+                if (dDTMtx.GetValue(DATACOLUMN_DTMTX_CATID, dataRow).ToString() == etcCode)
+                {
+                    mCatMtx.SelectRow(dataRow + 1, true, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates U_SortOrder for every given category code inside one transaction, so all changes
+        /// are committed or rolled back together; returns false after a rollback.
+        /// </summary>
+        private bool SaveExpenseTypeCategoryOrder(List<KeyValuePair<string, int>> changedOrders)
         {
             log.Debug("SaveExpenseTypeCategoryOrder.");
             SAPbobsCOM.Recordset oRecSet = null;
             try
             {
                 StringBuilder sqlSaveOrder = new StringBuilder();
-                sqlSaveOrder.Append("UPDATE \"@");
-                sqlSaveOrder.Append(UDT_EXPENSE_TYPE_CATEGORIES);
-                sqlSaveOrder.Append("\" ");
-                sqlSaveOrder.Append("SET \"U_SortOrder\" = ");
-                sqlSaveOrder.Append(newOrder1);
-                sqlSaveOrder.Append(" WHERE \"Code\"='");
-                sqlSaveOrder.Append(etcCode1.Replace("'", "''"));
-                sqlSaveOrder.Append("'");
 
                 SBO_Company.StartTransaction();
                 oRecSet = (SAPbobsCOM.Recordset)SBO_Company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                oRecSet.DoQuery(sqlSaveOrder.ToString());
-
-                // Length 0 empties the builder so the second UPDATE is built from scratch and
-                // reuses the same recordset.
-                sqlSaveOrder.Length = 0;
-
-                sqlSaveOrder.Append("   ");
-
-                sqlSaveOrder.Append("UPDATE \"@");
-                sqlSaveOrder.Append(UDT_EXPENSE_TYPE_CATEGORIES);
-                sqlSaveOrder.Append("\" ");
-                sqlSaveOrder.Append("SET \"U_SortOrder\" = ");
-                sqlSaveOrder.Append(newOrder2);
-                sqlSaveOrder.Append(" WHERE \"Code\"='");
-                sqlSaveOrder.Append(etcCode2.Replace("'", "''"));
-                sqlSaveOrder.Append("'");
-
-                oRecSet.DoQuery(sqlSaveOrder.ToString());
+                foreach (KeyValuePair<string, int> changedOrder in changedOrders)
+                {
+                    // Length 0 empties the builder so each UPDATE is built from scratch; all of
+                    // them reuse the same recordset.
+                    sqlSaveOrder.Length = 0;
+                    sqlSaveOrder.Append("UPDATE \"@");
+                    sqlSaveOrder.Append(UDT_EXPENSE_TYPE_CATEGORIES);
+                    sqlSaveOrder.Append("\" ");
+                    sqlSaveOrder.Append("SET \"U_SortOrder\" = ");
+                    sqlSaveOrder.Append(changedOrder.Value);
+                    sqlSaveOrder.Append(" WHERE \"Code\"='");
+                    sqlSaveOrder.Append(changedOrder.Key.Replace("'", "''"));
+                    sqlSaveOrder.Append("'");
+                    oRecSet.DoQuery(sqlSaveOrder.ToString());
+                }
 
                 // Commit only when the transaction is still open; the catch rolls back an open one
                 // and reports the error through HandleException.
